ReqGetGameMates asks for one window of a list through offset and count, but it gives no help in getting from one window to the next. Every caller has to do its own arithmetic on the public fields and remember for itself where the list ended, so it is easy to run past the end or below zero. Callers should be able to step forward, back and to the start, and ask whether a step is possible, once they tell the request how many entries a reply held. A negative number there is refused. The wire format and existing use of the fields stay unchanged.

The request describes a window with two plain public integers, offset and count, and nothing in the class connects them. The only private state beside them is bSubMessageFlag, which has to do with framing and not with paging. So whoever wants the second page has to know that offset grows by count, and whoever wants to stop has to keep a separate note that the last reply was short.

That is simple arithmetic, but it has three places to go wrong. Stepping back from a small offset can give a negative number, stepping forward near the top of the int range can wrap, and stepping forward after a short reply asks for a page that holds nothing. The class already owns both numbers, so it is the natural place to settle these rules once.

The one fact the request lacks is how many entries came back. The reply is probably a separate message, and I do not want to tie this class to it, so the caller passes in a bare number through SetReceivedCount. From that number and the current window the request can tell where the list ends, if the reply shows it at all.

A simple flag saying that the last page was reached is the obvious choice, but it suits these fields badly. offset is public and can be assigned at any time, and a flag would still say "last" after a caller jumped back to the beginning. I keep the position of the end instead, in knownEnd, with -1 for unknown. The answer is then worked out from the present offset and stays right after a step back or a direct assignment.

Take a list of 27 entries with count at 10. Today a caller at offset 20 receives 7 entries, and the object still holds only 20 and 10; adding count gives 30, and nothing in the class objects. With the new members, SetReceivedCount(7) puts knownEnd at 27, HasNextPage compares 30 with 27 and answers false, and MoveToNextPage returns false with offset still at 20. After one step back, offset is 10, the next start is 20, and going forward is allowed again.

A list of exactly 20 entries is the more awkward case. The page at offset 10 comes back full, so the request cannot know that it was the last one and allows the step to 20. That reply holds 0 entries and knownEnd becomes 20. Back at offset 10, the next start of 20 is not below 20, so the empty page is not offered a second time. The first empty request is unavoidable without a total from the server.

A full reply needs some care as well. If it simply cleared knownEnd, fetching offset 10 again in that example would forget the end and offer the empty page once more. So a full page clears the value only when it reaches past the recorded end, which means the list has grown since. A full page that stops at or before that end agrees with it and leaves it alone.

The sums for the window are done in long. With offset at 2147483640 and count at 10, an ordinary unchecked int addition gives -2147483646. In long the next start is 2147483650, which is above int.MaxValue, so HasNextPage says no and offset is never moved to a value it cannot hold. A count of zero or less makes both questions answer false, since a window without size has no neighbours and a loop on it would never progress.

Going back stops at zero. From offset 5 with count 10, MoveToPreviousPage sets offset to 0 and not to -5. That page overlaps the one just left, so a caller that appends pages would see some entries twice; one that replaces the page is fine. Shrinking count to avoid the overlap would quietly change the page size for every later request, which I consider worse. All of this takes offset as a zero-based entry position and not a page number. The pairing with count makes that probable, but it still has to be checked against the server.

What has been learnt about the end belongs to one particular list. Load fills in a different memberNo, offset and count, so it has to drop the recorded end, and I do that after the last field is read. A caller that assigns another gameNo or memberNo by hand gets no such reset, because those are plain fields. Turning them into properties would break any code that passes them by reference, so I leave them as they are and let MoveToFirstPage clear the end too. The comment on that method says when to use it.

knownEnd must never be sent. The header comment explains that nothing on the wire marks where a field ends, so an extra value would shift whatever follows it. I therefore add a sentence there saying that it is local state only. The parameterless constructor remains the only one and merely gains the initial -1, so present callers construct the message as before. A negative received count throws ArgumentOutOfRangeException, because it could only record a false end; that and Math.Max are why System has to be imported.

A test should walk the 27-entry and 20-entry lists forward and back and check offset and both answers at each stop. It should also cover the clamp from 5 to 0, the refusal at 2147483640, a zero count, a negative received count, and a full reply that passes the recorded end. One more case should load a request into an instance that already knows an end and see that going forward is possible again. Finally, the saved bytes should be compared before and after SetReceivedCount on the same window, to pin down that the new state stays off the wire.

@@ -4,8 +4,12 @@
  * then header, gameNo, memberNo, offset, count, setProfile. GetLength, Save and Load must list the
  * fields in this exact order, because nothing on the wire marks where one field ends. The
  * sub-message flag removes the ID from all three.
+ *
+ * The paging methods move offset by count. The end of the list, learnt from a short reply, is
+ * local state only: it is not a wire field and must stay out of GetLength, Save and Load's reads.
  */
 using RENRELIA.XDR;
+using System;
 using System.IO;
 using System.Net;
 using Serializer = RENRELIA.XDR.Translator.Serializer;
@@ -18,10 +22,14 @@
 
 		private bool bSubMessageFlag;
 
+		// Position just past the last entry of the list, or -1 while no reply has shown it.
+		private long knownEnd;
+
 		public int gameNo;
 
 		public long memberNo;
 
+		// offset is the position of the first entry wanted, count the size of the page.
 		public int offset;
 
 		public int count;
@@ -33,6 +41,7 @@
 		public ReqGetGameMates()
 		{
 			bSubMessageFlag = false;
+			knownEnd = -1;
 		}
 
 		public override int GetID()
@@ -95,6 +104,8 @@
 			offset = Serializer.LoadInt(stream);
 			count = Serializer.LoadInt(stream);
 			setProfile = Serializer.LoadBoolean(stream);
+			// The loaded request may be for another list, so an end learnt earlier no longer holds.
+			knownEnd = -1;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -106,5 +117,62 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// Call with the number of entries in the reply, before offset or count changes.
+		public void SetReceivedCount(int received)
+		{
+			if (received < 0)
+			{
+				throw new ArgumentOutOfRangeException("received");
+			}
+			long end = (long)offset + received;
+			if (received < count)
+			{
+				knownEnd = end;
+			}
+			else if (end > knownEnd)
+			{
+				// A full page past the recorded end means that the list has grown.
+				knownEnd = -1;
+			}
+		}
+
+		public bool HasNextPage()
+		{
+			long next = (long)offset + count;
+			return count > 0 && next <= int.MaxValue && (knownEnd < 0 || next < knownEnd);
+		}
+
+		public bool HasPreviousPage()
+		{
+			return count > 0 && offset > 0;
+		}
+
+		public bool MoveToNextPage()
+		{
+			if (!HasNextPage())
+			{
+				return false;
+			}
+			offset += count;
+			return true;
+		}
+
+		public bool MoveToPreviousPage()
+		{
+			if (!HasPreviousPage())
+			{
+				return false;
+			}
+			offset = Math.Max(0, offset - count);
+			return true;
+		}
+
+		// Also forgets the end of the list; use it after changing gameNo or memberNo.
+		public void MoveToFirstPage()
+		{
+			offset = 0;
+			knownEnd = -1;
+		}
 	}
 }
